The short form of the council member card shows only the name and the points. Screens that list members in short form cannot show a member's position without switching to the full card, which also brings the portrait and background. The position label is already filled by the screens, and the layout row for it is already worked out, but it is never drawn in short mode. Short cards should be able to show the position under the name, either in addition to the points or in place of them. Cards that do not opt in should look exactly as they do now.

In short mode, `Paint` sets all four labels to centred alignment and draws the name row at the top of the card. It then places the short-mode points label directly under the name, with `r2.y = r.yMax` and the same height as the name row. After that it computes `r3` from `r2` for the position row, but it only draws `m_PositionsLabel` when `kurz` is false. The comment in the short branch says so: the position row is still computed but is not drawn. A short card therefore has no way to show where the person plays.

The data is already available. The constructor creates `m_PositionsLabel` and gives it default text. Callers fill it with `Spieler_H.GettxtPosition(kapitaen.m_HauptPosition)` when they set up the captain's card. The colour and alignment code also treats the position label like the others in both modes: it turns red for `istSpieler` in short mode and is centred there. Only the drawing step leaves it out. That makes this a small, natural option rather than a new layout.

I want two public switches next to `kurz`. `kurzMitPosition` defaults to false and asks for the position row in short mode. `kurzMitPunkten` defaults to true, and clearing it drops the points row so the position can take its place. Both are plain public fields, like `kurz`, `istSpieler` and `visible`, which callers already set directly after construction. Adding a constructor parameter or a setter would not fit the existing style.

With the defaults, short mode draws the name and the short points label, and never draws the position. That is exactly today's behaviour, so the two screens that build these cards need no change. Full mode is untouched. The `!kurz` branches keep their 0.93 and 1.03 offsets and draw the same three labels, and neither new field is read on that path.

The first design question is where the short-mode position row goes. The existing `r3` arithmetic uses `r2.y + (int)(r2.height * 1.03F)`. That step exists for the full card, where the points row starts at 93% of the name row and so overlaps it slightly. In short mode the points row already sits flush under the name. Reusing the 1.03 step there would push the position a pixel or two further down at larger heights and leave an uneven gap. So in short mode I place the position flush under the points, with `r3.y = r2.yMax` and the same height. This matches how the points are placed under the name.

The second question is what happens when the points are switched off. I keep the computation of `r2` as it is and only guard the `Paint` call with `kurzMitPunkten`. `r3` starts as a copy of `r2`, so when the points are hidden the position row simply takes over the slot directly under the name. I only move `r3` down by one row when the points are actually drawn. This avoids a second layout path and keeps the rows packed.

I move the original `r3` offset and x assignments inside the `!kurz` branch, because only that branch uses them now. In full mode they run in the same order with the same values as before. The x assignments were harmless in short mode anyway, since `r2` is a copy of `r`.

A worked example: a card with height 100 at y 0 gives `Wappengroesse` 67 and a row height of 33. Today, in short mode, the name spans 0–33 and the points 33–66, and nothing follows. With `kurzMitPosition` set, the position is added at 66–99. With `kurzMitPunkten` cleared as well, the card shows the name at 0–33 and the position at 33–66. With neither option changed, it shows the name at 0–33 and the points at 33–66, as now. In full mode at the same height, the name is at 0–33, the points at 30–63 and the position at 63–96, unchanged.

There is one edge to watch: three short rows take up a little over the card height at some sizes. At height 200 the rows are 67 tall each, so the third row ends at 201. The mouse check still uses `m_Pos`, and labels are drawn where they are told. The overflow is one pixel, so I accept it rather than shrink rows for this case. It is also two pixels less than the 1.03 step would give. I won't claim in the comments that the rows always fit.

Colours and alignment need no new code. The existing branches already set `m_PositionsLabel.m_Farbe` to red for a marked player in short mode and black otherwise, and set its alignment to centred in short mode. A marked short card with a position row therefore shows all its text in red, consistent with the name and points.

`Reset` blanks every label text, including the position, and clears the portrait and the highlight. It has never touched `kurz`, and the new options are layout settings of the same kind, so `Reset` should leave them alone too. A card configured once as a short card with a position keeps that layout when the screen refills it for another person. I will say this in `Reset`'s summary. I will also update the file header, the label-row comment and the short-branch comment, since the current wording says short mode shows only name and points and the position is never drawn. That would become false.

A test should pin down four things. First, with default options a short card draws only the name and the short points label, at the rectangles from the example. Second, with `kurzMitPosition` the position label's `m_Pos` is the row flush under the points. Third, with `kurzMitPunkten` off and `kurzMitPosition` on, the position label's `m_Pos` equals the row directly under the name, and the short points label is not drawn. Fourth, full mode gives the same three rectangles as before whatever the two options say.

@@ -1,7 +1,9 @@
 /*
  * Draws a card for one person. In full mode it shows the inherited button background, a portrait,
- * and the name, points and position labels; in short mode (kurz) it shows only centred name and
- * points text. istSpieler switches the background textures to the marked variant and, in short
+ * and the name, points and position labels; in short mode (kurz) it shows centred name and points
+ * text, optionally followed by a position row (kurzMitPosition); clearing kurzMitPunkten hides the
+ * points so the position sits directly under the name. istSpieler switches the background
+ * textures to the marked variant and, in short
  * mode, turns all text red. Paint returns true when the right mouse button is released and
  * HF.MausRect(m_Pos) holds. While visible is false it draws nothing and returns false.
  */
@@ -16,6 +18,10 @@
 
     public Texture2D m_Portrait;
     public bool kurz;
+    // Short-mode layout options; both are ignored in full mode. The defaults keep the short card
+    // at name and points only.
+    public bool kurzMitPunkten = true;
+    public bool kurzMitPosition = false;
     public bool istSpieler;
     public bool realesBild = true;
     public Spieler m_Spieler;
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// Blanks all label texts and clears the portrait and the highlight. The constructor's default
-    /// texts are not restored.
+    /// texts are not restored. The layout options kurz, kurzMitPunkten and kurzMitPosition are kept.
     /// </summary>
     public void Reset()
     {
@@ -140,6 +146,7 @@
 
         // Each label row is half the portrait size tall. For height 100 at y 0 in full mode the
         // name spans 0–33, the points 30–63 (starting at 93% of the row) and the position 63–96.
+        // In short mode the rows stack flush: name 0–33, points 33–66 and, if shown, position 66–99.
         r.yMax = r.y + (int)(Wappengroesse * 0.5f);
         m_namensLabel.m_Pos = r;
         m_namensLabel.Paint();
@@ -154,25 +161,41 @@
         }
         else
         {
-            // In short mode the points sit directly under the name; the position row is still
-            // computed but is not drawn.
+            // In short mode the rows stack directly under the name, each as tall as the name row:
+            // the points first when kurzMitPunkten is set, then the position when kurzMitPosition
+            // is set. Without the points the position takes their row.
             r2.y = r.yMax;
             r2.yMax = r2.y + r.height;
-            m_PunkteLabelKurzkarte.m_Pos = r2;
-            m_PunkteLabelKurzkarte.Paint();
+            if (kurzMitPunkten)
+            {
+                m_PunkteLabelKurzkarte.m_Pos = r2;
+                m_PunkteLabelKurzkarte.Paint();
+            }
         }
 
     
         Rect r3 = r2;
-        r3.y = r2.y + (int)((r2.height) * 1.03F);
-        r3.yMax = r3.y + r2.height;
-        r3.x = r.x;
-        r3.xMax = r.xMax;
         if (!kurz)
         {
+            r3.y = r2.y + (int)((r2.height) * 1.03F);
+            r3.yMax = r3.y + r2.height;
+            r3.x = r.x;
+            r3.xMax = r.xMax;
             m_PositionsLabel.m_Pos = r3;
             m_PositionsLabel.Paint();
         }
+        else if (kurzMitPosition)
+        {
+            // The short-mode position row sits flush under the points instead of using the
+            // 1.03 step of the full card, so it keeps the same spacing as the name and points.
+            if (kurzMitPunkten)
+            {
+                r3.y = r2.yMax;
+                r3.yMax = r3.y + r2.height;
+            }
+            m_PositionsLabel.m_Pos = r3;
+            m_PositionsLabel.Paint();
+        }
 
         if (Input.GetMouseButtonUp(1) && HF.MausRect(m_Pos))
         {
